The tutorial's description says every DroppedName message is checked against the current step, but the handler does not check it. A "PushPull" drop jumps the tutorial to step 3 from any step, even after simulate mode has been entered. It then re-shows the simulate hint and disables input, and the play tap can no longer advance. A "CompleteAlert" drop shows the final tap hint at any step, even when that tap would be ignored. Drops should only count at the step that waits for them, like taps already do.

Every tap branch in Update that advances the step tests both a name and the exact step. "pusher_icon" needs tapCount 0, "tutorPushPull" needs 1, "simulate" needs 3, "play" needs 4 and "CompleteAlert" needs 5. A name tapped at the wrong step does not advance the step. The header comment says the same holds for each DroppedName message. DroppedName itself tests only the name.

For "PushPull" it sets tapCount to 3 at any step. It disables Drop, Drag and ClickOptions, hides handPush and shows handTapSeqMode. For "CompleteAlert" it activates handTapComplete at any step. Its own doc comment even says "whatever the current step is", so the code and the file's header disagree.

Take tapCount 4, where simulate has been tapped and the play hint is up. If a "PushPull" drop arrives now, today tapCount drops back to 3 and handTapSeqMode comes back next to handTapPlay. The player's "play" tap then fails its tapCount == 4 test, so the tutorial stalls until simulate is tapped a second time. That second tap also replays its sound and resends SimulateMode.

The same happens at tapCount 5, except there the CompleteAlert tap is lost. The messages probably arrive via SendMessage, which Unity also delivers to a disabled component. So a drop can even land before the tutorial is enabled and started, while tapCount is still 0. Today that sets it to 3. I expect Start to put it back to 0, but an early message should not touch the step at all.

The fix I want mirrors the tap branches. The "PushPull" branch runs only while tapCount is 2. That is the one step where the tutorial has switched Drop on and shown handPush to ask for exactly that drop. The "CompleteAlert" branch shows handTapComplete only while tapCount is 5, which is the step whose tap that hint points at.

With the new lines, a "PushPull" drop at tapCount 4 leaves the step at 4, and nothing changes. The play tap still works and handTapSeqMode stays hidden. A "PushPull" drop at tapCount 2 behaves exactly as today: tapCount 3, the three components off, handPush hidden, handTapSeqMode shown.

I considered clamping instead, for example only moving forward when tapCount is below 3. But that would still accept the drop at steps 0 and 1, before the window was read and before Drop was deliberately enabled. The exact-step test is also the pattern the rest of the class already uses.

I also looked at the "tutorPushPull" close block, which fires in the same tap that moves step 1 to 2. It is already documented in place and it is harmless: it hides an object that is already hidden and plays the close sound. It is not part of this problem, so I leave it alone.

For "CompleteAlert" there is one edge case. If the drop message arrived while tapCount is still 4, the hint would no longer appear. I think that is unlikely, since the alert probably only comes after play has been tapped, and play is what moves the step to 5. Even then, the tap itself still advances at step 5, so nothing gets stuck. Only the visual hint is skipped, which beats showing a hint for a tap that would be ignored.

No caller-visible name or signature changes. DroppedName keeps its string parameter, and the host setup and the code that enables the component are unaffected.

The header line about the CompleteAlert drop and the DroppedName doc comment both have to be rewritten, because they describe the unconditional behaviour. A test should send "PushPull" at tapCount 0, 1, 4 and 5 and check that tapCount and the hint objects are untouched. Sending it at 2 should give 3. It should also check that "CompleteAlert" activates handTapComplete only at 5.

@@ -4,7 +4,8 @@
      * icon, and each DroppedName message, checks the current step; if it matches, the code shows
      * the next hint, toggles input components and advances tapCount. The steps run 0 to 6: pusher
      * icon, tutorial window, PushPull drop, simulate, play, and the CompleteAlert tap, with the
-     * CompleteAlert drop only revealing the final hint.
+     * CompleteAlert drop only revealing the final hint once step 5 is reached. A tap or drop that
+     * arrives at any other step is ignored.
      */
     using System;
     using UnityEngine;
@@ -140,13 +141,16 @@
         }
 
         /// <summary>
-        /// Receives the name of a dropped item. "PushPull" jumps to step 3 whatever the current
-        /// step is and turns off all three input components. "CompleteAlert" only shows the hint
-        /// for the final tap and leaves the step unchanged.
+        /// Receives the name of a dropped item. "PushPull" counts only while the tutorial waits
+        /// for it at step 2; it then moves to step 3 and turns off all three input components.
+        /// "CompleteAlert" only shows the hint for the final tap, and only at step 5; it leaves
+        /// the step unchanged. A drop at any other step changes nothing.
         /// </summary>
         public virtual void DroppedName(string n)
         {
-            if (n == "PushPull")
+            // Like the taps in Update, a drop is matched against the current step, so a late or
+            // early message cannot rewind the tutorial or show a hint for a tap that would fail.
+            if (n == "PushPull" && this.tapCount == 2)
             {
                 this.tapCount = 3;
                 GameObject.Find("Main Camera").GetComponent<Drop>().enabled = false;
@@ -155,7 +159,7 @@
                 this.handPush.gameObject.SetActive(false);
                 this.handTapSeqMode.gameObject.SetActive(true);
             }
-            if (n == "CompleteAlert")
+            if (n == "CompleteAlert" && this.tapCount == 5)
             {
                 this.handTapComplete.gameObject.SetActive(true);
             }
